The generator trigger is supposed to stay on while a guy, a friendly enemy or a moving physics object is inside it. Today it only stays on while the physics engine keeps sending stay messages. A crate or body that comes to rest on a switcher plate lets its rigidbody fall asleep, the stay messages stop, and about 0.2 seconds later the plate switches off with the object still sitting on it. A bridge driven by the plate then vanishes. The trigger should count an object as inside from the moment it enters until it leaves, is destroyed or is deactivated.

Right now presence is rebuilt from scratch every frame. OnTriggerStay pushes each qualifying game object into insideObjects, deduplicated with Find, and refreshes insideTimerCount to 0.2 whenever the list is non-empty. LateUpdate reads the count, switches on if something is there, and for a switcher counts the timer down once the count is zero. Then it clears the list so the next physics step can fill it again. The 0.2 second grace exists only because rendered frames without a physics step would otherwise see an empty list.

The weak point is the assumption that an object lying inside the trigger keeps producing stay messages. The physics engine does not send stay events for a rigidbody that has gone to sleep. The trigger's own tags name moving physics objects and friendly enemies, and those are exactly the things that get pushed onto a plate and then stop moving. Once the body sleeps, OnTriggerStay is no longer called, the list comes out empty every frame, the timer runs down, and swichOff fires while the object is still inside. With a switcher that drives a bridge through Generator.ActionType.gameObject, the bridge is deactivated under the player.

Here is one example. A crate slides onto the plate and the plate switches on. After it settles and sleeps, each LateUpdate sees insideCount 0 and subtracts Time.deltaTime from 0.2. At 60 frames per second, that is roughly a dozen frames before the plate goes off. Under the new code, the crate is recorded when it enters and is only forgotten on exit, destruction or deactivation. It stays counted while asleep, so insideCount stays 1 and the plate stays on.

Rebuilding from stay messages cannot be saved by stretching the grace. Any grace is finite, and a sleeping body stays asleep indefinitely. Waking the bodies would fight the physics engine and cost performance. The robust fix is to track membership with OnTriggerEnter and OnTriggerExit, which do not depend on the body being awake, and to stop clearing the collection every frame.

I track colliders rather than game objects. An object with two colliders could otherwise lose its entry when one collider leaves while the other is still inside. Keeping each collider once means the object counts as inside while any of its colliders is. For switching on and off this gives the same answer as the old per-object deduplication. The field becomes a LinkedList of Collider. It is private, so nothing outside depends on its name or type.

Enter and exit alone have known holes, and each needs a deliberate answer. A collider that is destroyed or deactivated while inside never sends an exit message. Without care it would stay in the collection forever and keep the switch on. So at the start of LateUpdate I walk the list node by node, taking the next node before removing the current one. I drop entries whose collider is null, which catches destroyed objects through the engine's equality overload. I also drop entries whose collider is disabled, whose game object is not active in the hierarchy, or whose tag no longer qualifies. The tag check keeps the old semantics. Before, a friendly enemy that turned hostile stopped counting on the next physics step, and now it stops counting on the next frame.

I keep OnTriggerStay, but only as a safety net feeding the same helper as OnTriggerEnter. If a qualifying tag is assigned while the object is already overlapping, no new enter arrives, but the next stay picks it up as long as the body is awake. That matches what the old code would have done. The helper checks the tag and then Contains before adding, so repeated stay messages cost a lookup but never duplicate an entry. OnTriggerExit simply removes the collider. Removing one that was never recorded is harmless.

The trigger itself can also be deactivated, for example by another generator's gameObject action. While it is inactive, no exit messages arrive, so stale entries could survive and pin the switch on after reactivation. Enter messages are sent again for whatever overlaps when it becomes active. Clearing the collection in OnDisable therefore loses nothing real. If only the script component is disabled, the collider keeps overlapping and may not re-enter. In that case the stay safety net refills the collection for awake bodies. That is no worse than today, where nothing is remembered across frames at all.

The timer's meaning changes slightly, and its comments have to follow. The refresh to 0.2 moves from OnTriggerStay into LateUpdate and runs whenever the pruned count is positive. So the switch now turns off 0.2 seconds after the last tracked collider is gone, not after the last stay message. The grace no longer has to cover frames without a physics step, but it still smooths out an object that bounces briefly off the edge of the trigger. I keep the value so that the timing players feel on a switcher does not change. The old comment about the list being rebuilt from OnTriggerStay would become false, so it goes, together with the per-frame clear it described.

Everything else stays as it was. The switch-on and switch-off conditions in LateUpdate are untouched, including the rule that a non-switcher never turns off. swichOn and swichOff and the public fields isSwitcher and actives are not changed. A caller that builds a switcher with a gameObject action for a bridge gets the same wiring and the same on/off rules. The only observable difference is that the plate no longer drops a resting object.

Some edge cases need a second look. An object that enters and leaves within a single physics step gets both enter and exit before LateUpdate runs. It is never seen and the switch does not flicker, which matches the old behaviour closely enough. A collider disabled and re-enabled while inside is pruned in the first frame it is disabled, and is added again through enter or stay when re-enabled. A guy whose object is destroyed while standing on the plate is pruned by the null check, and the plate goes off 0.2 seconds later, as intended.

A test should pin down a few cases. A rigidbody crate placed on a switcher plate and left until it sleeps must keep the plate on indefinitely. Removing or destroying that crate must turn the plate off after about 0.2 seconds. An object with two colliders, one of them leaving, must keep the plate on. Deactivating and reactivating the trigger while empty must not leave it stuck on.

@@ -14,7 +14,7 @@
 	
 	private bool somethingInside;
 	private float insideTimerCount;
-	private LinkedList<GameObject> insideObjects = new LinkedList<GameObject>();
+	private LinkedList<Collider> insideColliders = new LinkedList<Collider>();
 	
 	public void Start() {
 		showOn  = transform.FindChild("on").gameObject;
@@ -22,11 +22,21 @@
 		
 		somethingInside = false;
 		insideTimerCount = 0;
-		insideObjects.Clear();
+		insideColliders.Clear();
+	}
+	
+	public void OnDisable() {
+		// A deactivated trigger gets no exit messages, and enter messages come again once it is
+		// active, so nothing is remembered across it.
+		insideColliders.Clear();
 	}
 	
 	public void LateUpdate() {
-		int insideCount = insideObjects.Count;
+		forgetGoneColliders();
+		int insideCount = insideColliders.Count;
+		
+		// Switching off waits 0.2 seconds after the last contact has left.
+		if(insideCount > 0) insideTimerCount = 0.2f;
 		
 		if(!somethingInside && insideCount > 0) {
 			swichOn();
@@ -35,21 +45,42 @@
 				swichOff();
 			}
 		}
-		
-		// The list is rebuilt from OnTriggerStay each frame. The 0.2 second grace keeps frames
-		// without a physics step from switching it off.
-		insideObjects.Clear();
 	}
 	
+	public void OnTriggerEnter(Collider c) {
+		remember(c);
+	}
+	
+	// Also picks up objects whose tag changed while inside. Sleeping rigidbodies get no stay
+	// messages, which is why presence is not rebuilt from here alone.
 	public void OnTriggerStay(Collider c) {
-		if(c.tag == Tags.guy || c.tag == Tags.enemy_friendly || c.tag == Tags.moving_physic_obj) {
-			// Each object is kept once, even when it has several colliders inside.
-			if(insideObjects.Find(c.gameObject) == null)
-				insideObjects.AddFirst(c.gameObject);
+		remember(c);
+	}
+	
+	public void OnTriggerExit(Collider c) {
+		insideColliders.Remove(c);
+	}
+	
+	private bool counts(Collider c) {
+		return c.tag == Tags.guy || c.tag == Tags.enemy_friendly || c.tag == Tags.moving_physic_obj;
+	}
+	
+	private void remember(Collider c) {
+		// Each collider is kept once; an object stays counted while any of its colliders is inside.
+		if(counts(c) && !insideColliders.Contains(c))
+			insideColliders.AddFirst(c);
+	}
+	
+	// Destroyed or deactivated colliders never send OnTriggerExit, so they are dropped here.
+	private void forgetGoneColliders() {
+		LinkedListNode<Collider> node = insideColliders.First;
+		while(node != null) {
+			LinkedListNode<Collider> next = node.Next;
+			Collider c = node.Value;
+			if(c == null || !c.enabled || !c.gameObject.activeInHierarchy || !counts(c))
+				insideColliders.Remove(node);
+			node = next;
 		}
-		
-		// Refreshed on every stay, so switching off waits 0.2 seconds after the last contact.
-		if(insideObjects.Count > 0) insideTimerCount = 0.2f;
 	}
 	
 	private void swichOn() {
